A question type can only travel in evaluation scale messages if this contract's source names it, unless it is made known to the serializer by some other means. A new type has to be repeated in several lists, and a module that brings its own question type cannot join in without changing the contract.

A host or client should be able to announce additional question data contract types at startup, in one place, and have every operation declared here accept them. With nothing announced, behaviour stays as it is. Existing implementations and clients must keep compiling, and the contract comments should mention the new possibility.

The contract tells the DataContractSerializer about concrete question subtypes through ServiceKnownType attributes that each name one type. The comment on the first operation states the consequence: an object whose type is not listed, or made known some other way, makes serialization fail, and a new type has to go into this list and the others. That is workable for types this contract can reference at compile time. It does not help a module that defines its own question contract, because typeof needs the type when the contract is compiled.

ServiceKnownType has a second form that takes a method name and a declaring type. WCF calls that static method, passes it an ICustomAttributeProvider, and treats the returned types as known. This suits types that are only decided at startup. I therefore want a small static class with a Register method for the process that sets up the host or client, and a GetRegisteredTypes method for WCF to call. The attribute refers to the latter by a string, so its comment has to say that a rename must be matched in the attribute.

I put the attribute on IEvaluationScaleService itself and not on individual operations. As I understand it, WCF does not let the method form share one member with attributes that name a type, and the first operation already carries that kind. On the interface, the method form stands alone and applies to every operation the interface declares. The search operation is then covered as well, so its comment, which says that only types reachable from its own contracts are used, has to mention registered types too. Widening the set there does not affect messages that contain no such type.

Adding an operation to the interface is not an option, since EvaluationScaleServiceClientGenerated implements it and would stop compiling. An attribute leaves all the method signatures alone. The serializer can also read declared types from configuration, but that means assembly-qualified names in a file, and the setting affects every DataContractSerializer in the process. Registration in code is checked by the compiler and limited to this contract.

Take a module with a hypothetical SignatureQuestionDataContract derived from a question contract. Under the present lines it appears in no list, so sending it where a more general type is declared fails unless configuration makes it known. Under the new lines, a call to Register with that type before the host or channel factory is created makes GetRegisteredTypes return an array with that one type, and WCF adds it to the known types. If nobody calls Register, the array is empty and the interface attribute contributes nothing.

Timing is the main trap. WCF collects known types while it builds the contract description, so a type registered after a host or channel factory exists does not reach that instance. I do not throw in that case, because the class cannot tell which hosts already exist, but the comment states the rule. It also says that both sides must register, since the sender needs the type to serialize it and the receiver needs it to deserialize it.

Registration may happen from several modules, and a host may be built at the same moment. Both methods therefore take the same lock, and GetRegisteredTypes returns a copy, so WCF never enumerates a list that is being changed. Registering the same type twice keeps a single entry. A null argument is rejected in Register, because otherwise it would only surface later, while WCF builds the contract and far from the mistake. I do not check that the type is really a question contract; the serializer remains the judge of that.

A test should build a ContractDescription for the interface after registering an extra type, and check that every declared operation has that type in its KnownTypes, with the operation's own listed types still present. That also confirms that the two attribute forms work together across interface and operation. Other cases should pin down the empty result before any registration, the single entry after a repeated one, and the ArgumentNullException. The registry is static and has no way to remove a type, so the empty case needs its own process or has to run first.

@@ -10,6 +10,9 @@
 #region
 
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -17,12 +20,55 @@
 
 namespace AlneDex.EvaluationManagement.Services.Contracts.EvaluationScale
 {
+    /// <summary>
+    /// Collects question data contract types that IEvaluationScaleService does not list itself.
+    /// </summary>
+    public static class EvaluationScaleQuestionTypes
+    {
+        private static readonly object SyncRoot = new object();
+        private static readonly List<Type> RegisteredTypes = new List<Type>();
+
+        /// <summary>
+        /// Call this on both the service and the client side, before the host or channel factory
+        /// is created. WCF reads the types while it builds the contract description, so a later
+        /// registration does not reach hosts and factories that already exist.
+        /// </summary>
+        public static void Register(Type questionType)
+        {
+            if (questionType == null)
+            {
+                throw new ArgumentNullException("questionType");
+            }
+
+            lock (SyncRoot)
+            {
+                if (!RegisteredTypes.Contains(questionType))
+                {
+                    RegisteredTypes.Add(questionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// WCF finds this method by the name given in the ServiceKnownType attribute on
+        /// IEvaluationScaleService. Renaming it means changing that attribute too.
+        /// </summary>
+        public static IEnumerable<Type> GetRegisteredTypes(ICustomAttributeProvider provider)
+        {
+            lock (SyncRoot)
+            {
+                return RegisteredTypes.ToArray();
+            }
+        }
+    }
+
     /// <summary>
     /// The contract namespace becomes part of the SOAP action and message element names that
     /// clients bind to. Changing it breaks callers built against the current value. It differs from
     /// the Teams contract's namespace, so the two services stay apart on the wire.
     /// </summary>
     [ServiceContract(Namespace = "http://www.procurement.example/evaluationmanagement/EvaluationScale")]
+    [ServiceKnownType("GetRegisteredTypes", typeof (EvaluationScaleQuestionTypes))]
     public interface IEvaluationScaleService : IService
     {
         /// <summary>
@@ -30,7 +76,8 @@
         /// ServiceKnownType registers one concrete question contract so that an instance of it can
         /// be sent where the message declares a more general type. If an object's type is not
         /// listed, or made known some other way, serializing the message fails. A new question type
-        /// has to be added here and in the other lists in this contract.
+        /// has to be added here and in the other lists in this contract, unless it is registered
+        /// at startup through EvaluationScaleQuestionTypes.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof (SingleAttachmentQuestionDataContract))]
@@ -140,7 +187,8 @@
 
         /// <summary>
         /// No known types are declared here, so search messages are handled with only the types
-        /// reachable from their own contracts.
+        /// reachable from their own contracts and those registered through
+        /// EvaluationScaleQuestionTypes.
         /// </summary>
         [OperationContract]
         RelativeEvaluationScaleSearchResponseMessage RelativeEvaluationScaleSearch(
